Dragging an item towards the end of a long list scrolls one line at a time, and stops once the pointer strays slightly further out. Let the list scroll faster when the pointer is somewhat further past either end, stopping cleanly at the first or last item. Close to the edge it should still move one line.

DragScrollListBox moves the list by one item when the pointer is less than 15 units above the top or below the bottom of its window area, and does nothing beyond that. In a long list this makes dragging slow, and the natural reaction, pulling the pointer further away, stops the scrolling altogether. The distance is already at hand in the comparisons, so it can decide the speed as well.

I keep the inner band as it is and add a second one of the same width outside it, where each call moves three items. With a top edge at 100 and TopItemNo at 10, a pointer at Y 90 gives 9 today and still gives 9. A pointer at Y 80 gives no movement today and gives 7 afterwards. Y 85 falls just outside the present strict comparison, so it belongs to the fast band, while Y 70 stays outside both. I prefer a bounded second band to scrolling at any distance, because a pointer far from the list is probably on its way to another control. The left and right check stays in front of both bands.

Larger steps need limits. From TopItemNo 2, a fast step up would ask for -1, which the list may well ignore, leaving it short of the first item. I therefore limit the upward result to 0 and the downward one to ItemCount - 1. This takes positions as counted from zero, which still has to be checked against the list box class. The limits also cover the slow step: at position 0 the present code asks for -1, the new code for 0. An empty list gets -1 on a downward drag, where today it gets the current position plus one; neither names an item.

The group and variables dialogs pass their list and the event position to this method, so its signature stays and both gain the faster scrolling without changes of their own. A test should pin down distances 14, 15, 29 and 30 at both ends, a pointer left or right of the list, and fast steps starting within three items of either limit.

@@ -22,6 +22,9 @@
 
     protected bool
         lGoodDrag;
+
+    protected const int nDragScrollZone = 15;   // depth of each scroll zone beyond the ends of a listbox
+    protected const int nDragFastLines = 3;     // lines per step in the outer zone
 
     protected int nHelpID;
     protected cString cHelpTopic;
@@ -53,23 +56,27 @@
 
     public virtual void DragScrollListBox(cListBox oLB, cPoint oPoint)
     { 
-    // Drag the listbox up or down one line when the drag pointer reaches either end
+    // Drag the listbox up or down one line when the drag pointer reaches either end,
+    // or several lines when the pointer is in the outer zone further away
+        int nStep;
         cBoundingBox oBB;
         oBB = oLB.WindowArea;
         // outside of the left or right boundraries of the listbox we don't care
         if (oPoint.X >= oBB.Left && oPoint.X <= oBB.Right)
         {
-            if (oPoint.Y < oBB.Top && oPoint.Y > oBB.Top - 15)
+            if (oPoint.Y < oBB.Top && oPoint.Y > oBB.Top - 2 * nDragScrollZone)
             { 
-    // Drag listbox up one item
-                oLB.TopItemNo = oLB.TopItemNo - 1;
+    // Drag listbox up, but not beyond the first item
+                nStep = oPoint.Y > oBB.Top - nDragScrollZone ? 1 : nDragFastLines;
+                oLB.TopItemNo = Math.Max((int)oLB.TopItemNo - nStep, 0);
             }
             else
             {
-                if (oPoint.Y > oBB.Bottom && oPoint.Y < oBB.Bottom + 15)
+                if (oPoint.Y > oBB.Bottom && oPoint.Y < oBB.Bottom + 2 * nDragScrollZone)
                 { 
-    // Drag listbox down one item
-                    oLB.TopItemNo = oLB.TopItemNo + 1;
+    // Drag listbox down, but not beyond the last item
+                    nStep = oPoint.Y < oBB.Bottom + nDragScrollZone ? 1 : nDragFastLines;
+                    oLB.TopItemNo = Math.Min((int)oLB.TopItemNo + nStep, (int)oLB.ItemCount - 1);
                 }
             }
         }
